The user-application activation popup gives no trace of what happens when an activation does not go through. A refused validation, a failed activation or creation call, a question format the checks ignore, or a field whose component reference was never captured all leave nothing behind. A missing reference surfaces only as a bare dictionary or null exception. The handlers started on close are never awaited, so their faults vanish. Support needs diagnostics that say which validity record, which path and which input was involved. What the user sees and how the popup behaves should stay as they are.

The popup validates in CheckAsync and persists in SaveAsync. CheckAsync clears the shared rule list. It then adds one rule per mandatory question, picking the captured component from one of four dictionaries keyed by UtilisateurApplicationQuestionUid. When sending the mail is chosen, it adds rules for the copy recipients, the subject, the body and, optionally, the credentials. SaveAsync then calls ActivateAsync or CreateActivateAsync, depending on whether UtilisateurApplicationValiditeId is positive. It shows the service message as a notification when the result is not ok.

None of these steps logs anything, which makes every failure mode opaque. The one I care about most is the component references. The dictionaries and the four mail-section properties are filled only by AddComponentReferenceCapture during rendering. BuildPopupBody returns early when CurrentUtilisateurSessionDto is null, so with no cascaded session nothing is captured. The first mandatory question then makes CheckAsync throw a KeyNotFoundException from the indexer. That exception names neither the question nor the cause. The same applies to the copy-recipient dictionary keyed by the DTO instance. For the CkEditor, the code dereferences LabelText directly and would throw a NullReferenceException.

I do not want to change that behaviour. The task is diagnostics, and swallowing the error or turning it into a validation message would change what callers and users get. So before each lookup I check whether the key is present. If it is not, I log an error that names the kind of input and a readable key: the question Uid, or the Id of the copy recipient's selected item. I then let the existing indexer run exactly as it does now. For the single mail-section references I log a warning when the reference is null, just before the rule is added or LabelText is read. A small generic helper covers the dictionaries and a second one covers plain references. That keeps each call site to one line instead of repeating the same if block nine times.

Take a mandatory Texte question whose Uid has no entry because the session never cascaded. Today CheckAsync throws a KeyNotFoundException and nothing else is recorded. With the new code an error is logged first, with the kind "question texte" and that Uid, plus a hint that the field was probably not rendered and the session may be missing. The same exception follows. In BuildPopupBody I also log a warning when the session is null. That ties the empty body to the later failure. It can fire once per render, but a missing session is an abnormal state, so a warning is the right level.

The question loop has a second silent gap. The comment already admits that a mandatory question in any format other than the four handled ones is not checked. That is a reasonable design choice, but it should not be invisible. A default branch in the switch logs a warning with the question's Uid, name and FormatQuestionId, and adds no rule. The comment then has to say that such a question is still not checked but is logged.

The end of CheckAsync returns the result of ValidationService.CheckAsync directly. To tell a refused validation apart from a failed save, I keep the result in a local. When it is false I log at information level with the validity id and the application text, then return the same value. A refusal is a normal user situation, not a fault, so information is the right level. The empty-content branch at the top of CheckAsync gets a warning saying whether PopupContent itself or only its Content was null. It still registers the same initialisation message rule.

SaveAsync logs at four points. Its own empty-content guard logs a warning before returning false. Once the content is known, I log the path about to be taken. The fields are the validity id, the application text, whether the activation mail is sent (the same ToIntBoolean conversion the code already uses) and the number of copy recipients. Inside each failing branch I log an error with r.Message and the validity id before the existing notification. After a successful call I log the success just before OnAfterSubmit is invoked. Take a validity id of 12 whose ActivateAsync returns IsOk false with some message. Today only the orange notification appears. With the change, an error naming ActivateAsync, id 12 and that message is logged as well, and the method still returns false.

I deliberately leave the mail body, the identifier and the password out of every log call. The password field is rendered with the password format, and its value must not end up in logs. The identifier and message add nothing to diagnosing a failure. The counts, ids and the Oui/Non choice are enough.

Close fires three tasks without awaiting them: PopupContentChanged, RemoveAllErrorAsync on the validation service, and OnAfterClose. The doc comment states this explicitly. A fault in any of them is never observed. I could make Close async and await them, but that would change timing. Close would stop returning before the handlers complete, and the doc comment promises that it does. Instead I pass each task to a helper that attaches an OnlyOnFaulted continuation, which logs the exception with the name of the step. Close stays synchronous and keeps its order: nulling PopupContent first, then the three invocations. Only the failure is now recorded. The doc comment gains a sentence saying so.

RemoveRecipient ignores the boolean returned by Remove. A false return means the row was already gone. That could point to a double click racing a re-render, or to a stale closure. I log a warning with the recipient item's Id and the validity id. Reading the Id goes through the null-conditional operator so the log itself cannot throw. The comment above the call gets a clause about this.

Logging requires an injected ILogger of this component type and the Microsoft.Extensions.Logging import. Both come with the ASP.NET Core shared framework that the component already targets, so Blazor's injection provides the logger without any registration. The property is private and injected like the other services, so the single place that opens this component is unaffected. It passes the same parameters as before and gets the same rendering.

The alternatives the code suggests are weaker. Routing everything through JavascriptService notifications would put diagnostics in front of end users. Adding more rules to ValidationService for missing references would change validation results. Logging on the existing paths keeps all user-visible behaviour identical.

A test should render the component with content but without the cascaded session and with one mandatory Texte question. Calling ValidateAsync should still throw KeyNotFoundException, and an error entry carrying the question Uid should be logged before it. A second test should stub ActivateAsync to return a failure. It should check that an error with the validity id and the service message is logged and that OnAfterSubmit is not raised. A third should make an OnAfterClose handler throw and confirm that the fault is logged rather than left unobserved.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using WelbeNix.Common.Dto.Utilisateur;
 using WelbeNix.Common.Enums.FormatQuestion;
 using WelbeNix.Web.Components.Shared.AutoComplete;
@@ -54,6 +55,11 @@
     /// </summary>
     [Inject] private IValidationService ValidationService { get; set; } = null!;
     [Inject] private IUtilisateurApplicationService UtilisateurApplicationService { get; set; } = null!;
+    /// <summary>
+    /// Records why an activation is refused or fails, which input reference was never captured,
+    /// and faults raised by the handlers that Close does not await.
+    /// </summary>
+    [Inject] private ILogger<UtilisateurApplicationActivate> Logger { get; set; } = null!;
 
 
     /* Parameters *************************************************************/
@@ -117,30 +123,40 @@
         {
             // Without content there is nothing to validate, so a single message rule with a false
             // condition is registered and CheckAsync reports it.
+            Logger.LogWarning("Validation de l'activation demandée sans contenu (PopupContent null : {PopupContentIsNull}).", PopupContent is null);
             ValidationService.AddRule("Une erreur d'initialisation s'est produite.", false);
             return await ValidationService.CheckAsync();
         }
 
         // Only mandatory questions get a rule, and only for the four formats handled below; a
-        // mandatory question of any other format is not checked.
+        // mandatory question of any other format is not checked, but a warning is logged for it.
+        // A missing component reference is logged before the lookup, which still fails as before.
         foreach (var utilisateurApplicationQuestionEditDto in PopupContent.Content.UtilisateurApplicationQuestionEditDtos.FindAll(x => x.UtilisateurApplicationQuestionObligatoireIs))
         {
             switch (utilisateurApplicationQuestionEditDto.FormatQuestionId)
             {
                 case FormatQuestionEnum.Texte:
+                    LogIfReferenceMissing(UtilisateurApplicationQuestionTexteReponseValeurInputString, utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionUid, "question texte", utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionUid);
                     ValidationService.AddRule(ValidationInputStringRule.TestEnum.ValueNotEmpty, UtilisateurApplicationQuestionTexteReponseValeurInputString[utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionUid]);
                     break;
 
                 case FormatQuestionEnum.TexteMultiligne:
+                    LogIfReferenceMissing(UtilisateurApplicationQuestionTexteReponseValeurInputMultiline, utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionUid, "question texte multiligne", utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionUid);
                     ValidationService.AddRule(ValidationInputMultilineRule.TestEnum.ValueNotEmpty, UtilisateurApplicationQuestionTexteReponseValeurInputMultiline[utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionUid]);
                     break;
 
                 case FormatQuestionEnum.ListeDeValeurs:
+                    LogIfReferenceMissing(UtilisateurApplicationQuestionLvReponseRadioButtonList, utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionUid, "question liste de valeurs", utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionUid);
                     ValidationService.AddRule(ValidationRadioButtonListRule.TestEnum.HasSeletedItem, UtilisateurApplicationQuestionLvReponseRadioButtonList[utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionUid]);
                     break;
 
                 case FormatQuestionEnum.QuestionAChoixMultiple:
+                    LogIfReferenceMissing(UtilisateurApplicationQuestionQcmReponseCheckBoxList, utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionUid, "question à choix multiple", utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionUid);
                     ValidationService.AddRule(ValidationCheckBoxListRule.TestEnum.HasSeletedItem, UtilisateurApplicationQuestionQcmReponseCheckBoxList[utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionUid]);
+                    break;
+
+                default:
+                    Logger.LogWarning("La question obligatoire {UtilisateurApplicationQuestionUid} ('{UtilisateurApplicationQuestionNom}') a un format non pris en charge ({FormatQuestionId}) ; aucune règle de validation n'est ajoutée.", utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionUid, utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionNom, utilisateurApplicationQuestionEditDto.FormatQuestionId);
                     break;
             }
         }
@@ -153,35 +169,57 @@
             // with Guid.Empty as Id and an empty text.
             foreach (var utilisateurApplicationActivationSendMailRecipient in PopupContent.Content.UtilisateurApplicationActivationSendMailRecipientCopyDtos)
             {
+                LogIfReferenceMissing(UtilisateurApplicationActivationSendMailRecipientCopysAutoComplete, utilisateurApplicationActivationSendMailRecipient, "destinataire en copie", utilisateurApplicationActivationSendMailRecipient.UtilisateurApplicationActivationSendMailRecipientCopy?.Id);
                 ValidationService.AddRule(ValidationAutoCompleteRule.TestEnum.HasSeletedItemAndNotEmpty, UtilisateurApplicationActivationSendMailRecipientCopysAutoComplete[utilisateurApplicationActivationSendMailRecipient]);
             }
 
+            LogIfComponentMissing(UtilisateurApplicationActivationSendMailObjetInputString, "objet du mail");
             ValidationService.AddRule(ValidationInputStringRule.TestEnum.ValueNotEmpty, UtilisateurApplicationActivationSendMailObjetInputString);
 
             // The body comes from a CkEditor, which has no typed rule here, so its string is
             // tested directly and the editor's LabelText is reused in the message.
             if (string.IsNullOrEmpty(PopupContent.Content.UtilisateurApplicationActivationSendMailMessage))
+            {
+                LogIfComponentMissing(UtilisateurApplicationActivationSendMailMessageCkEditor, "corps du mail");
                 ValidationService.AddRule($"Veuillez renseigner le champ '{UtilisateurApplicationActivationSendMailMessageCkEditor.LabelText}'.", false);
+            }
 
             // Identifier and password are required only when the second Oui/Non choice asks to
             // send credentials in the mail.
             if (PopupContent.Content.UtilisateurApplicationActivationSendMailIdentifiantIs.Id.ToIntBoolean())
             {
+                LogIfComponentMissing(UtilisateurApplicationActivationSendMailIdentifiantInputString, "identifiant");
+                LogIfComponentMissing(UtilisateurApplicationActivationSendMailPasswordInputString, "mot de passe");
                 ValidationService.AddRule(ValidationInputStringRule.TestEnum.ValueNotEmpty, UtilisateurApplicationActivationSendMailIdentifiantInputString);
                 ValidationService.AddRule(ValidationInputStringRule.TestEnum.ValueNotEmpty, UtilisateurApplicationActivationSendMailPasswordInputString);
             }
         }
 
-        // Evaluates every rule registered above and returns false if any of them fails.
-        return await ValidationService.CheckAsync();
+        // Evaluates every rule registered above and returns false if any of them fails; a refusal
+        // is logged with the validity id so it can be told apart from a failed save.
+        var isValid = await ValidationService.CheckAsync();
+        if (!isValid)
+        {
+            Logger.LogInformation("Activation refusée par la validation pour la validité {UtilisateurApplicationValiditeId} (application '{Application}').", PopupContent.Content.UtilisateurApplicationValiditeId, PopupContent.Content.Application.Text);
+        }
+
+        return isValid;
     }
 
     private async Task<bool> SaveAsync()
     {
         if (PopupContent is null || PopupContent.Content is null)
         {
+            Logger.LogWarning("Enregistrement de l'activation demandé sans contenu de popup.");
             return false;
         }
+
+        // Neither the mail body nor the credentials are logged, only what identifies the request.
+        Logger.LogInformation("Enregistrement de l'activation pour la validité {UtilisateurApplicationValiditeId} (application '{Application}', mail d'activation : {SendMail}, destinataires en copie : {RecipientCopyCount}).",
+            PopupContent.Content.UtilisateurApplicationValiditeId,
+            PopupContent.Content.Application.Text,
+            PopupContent.Content.UtilisateurApplicationActivationSendMailIs.Id.ToIntBoolean(),
+            PopupContent.Content.UtilisateurApplicationActivationSendMailRecipientCopyDtos.Count);
 
         // A positive UtilisateurApplicationValiditeId means a validity record already exists and
         // is only activated. With an id of 0, for example, the record is created and activated in
@@ -191,8 +229,9 @@
             var r = await UtilisateurApplicationService.ActivateAsync(PopupContent.Content);
             if (!r.IsOk)
             {
-                // The service's message is shown as an error notification and false is returned,
-                // so OnAfterSubmit is not raised and the popup stays open.
+                // The service's message is logged, shown as an error notification and false is
+                // returned, so OnAfterSubmit is not raised and the popup stays open.
+                Logger.LogError("Échec de ActivateAsync pour la validité {UtilisateurApplicationValiditeId} : {Message}", PopupContent.Content.UtilisateurApplicationValiditeId, r.Message);
                 await JavascriptService.ShowNotificationAsync(r.Message, "Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
                 return false;
             }
@@ -202,10 +241,13 @@
             var r = await UtilisateurApplicationService.CreateActivateAsync(PopupContent.Content);
             if (!r.IsOk)
             {
+                Logger.LogError("Échec de CreateActivateAsync pour la validité {UtilisateurApplicationValiditeId} : {Message}", PopupContent.Content.UtilisateurApplicationValiditeId, r.Message);
                 await JavascriptService.ShowNotificationAsync(r.Message, "Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
                 return false;
             }
         }
+
+        Logger.LogInformation("Activation enregistrée pour la validité {UtilisateurApplicationValiditeId} (application '{Application}').", PopupContent.Content.UtilisateurApplicationValiditeId, PopupContent.Content.Application.Text);
 
         // Raised only after a successful service call, with the same content instance that was
         // saved.
@@ -217,17 +259,44 @@
     /// <summary>
     /// Resets the popup and notifies the parent. PopupContent is nulled before PopupContentChanged
     /// is invoked so that the parent receives null, which hides the popup on the next render. The
-    /// returned tasks are not awaited, so Close returns before those handlers complete.
+    /// returned tasks are not awaited, so Close returns before those handlers complete; a fault in
+    /// any of them is logged instead of going unobserved.
     /// </summary>
     protected void Close()
     {
         PopupContent = null;
 
-        PopupContentChanged.InvokeAsync(PopupContent);
-
-        ValidationService.RemoveAllErrorAsync();
-
-        OnAfterClose.InvokeAsync();
+        ObserveUnawaited(PopupContentChanged.InvokeAsync(PopupContent), nameof(PopupContentChanged));
+
+        ObserveUnawaited(ValidationService.RemoveAllErrorAsync(), "RemoveAllErrorAsync");
+
+        ObserveUnawaited(OnAfterClose.InvokeAsync(), nameof(OnAfterClose));
+    }
+
+    /// <summary>
+    /// Logs an error when no component reference was captured for the key about to be looked up.
+    /// The lookup is left to the caller, so a missing reference still fails as before, but the
+    /// log says which input was never rendered.
+    /// </summary>
+    private void LogIfReferenceMissing<TKey, TComponent>(Dictionary<TKey, TComponent> references, TKey key, string referenceKind, object? logKey) where TKey : notnull
+    {
+        if (!references.ContainsKey(key))
+        {
+            Logger.LogError("Aucune référence de composant capturée pour {ReferenceKind} {ReferenceKey} ; le champ n'a probablement pas été rendu (session utilisateur absente ?).", referenceKind, logKey);
+        }
+    }
+
+    private void LogIfComponentMissing(object? component, string referenceKind)
+    {
+        if (component is null)
+        {
+            Logger.LogWarning("Aucune référence de composant capturée pour {ReferenceKind} ; la règle de validation porte sur une référence nulle.", referenceKind);
+        }
+    }
+
+    private void ObserveUnawaited(Task task, string step)
+    {
+        _ = task.ContinueWith(t => Logger.LogError(t.Exception, "Échec de l'étape '{Step}' lors de la fermeture du popup d'activation.", step), TaskContinuationOptions.OnlyOnFaulted);
     }
 
     protected void AddRecipient()
@@ -253,8 +322,11 @@
         }
 
         // Removing the row from the list drops it from the next render and from the rows
-        // CheckAsync iterates.
-        PopupContent.Content.UtilisateurApplicationActivationSendMailRecipientCopyDtos.Remove(utilisateurApplicationActivationSendMailRecipientCopyDto);
+        // CheckAsync iterates; a row that is no longer in the list is logged.
+        if (!PopupContent.Content.UtilisateurApplicationActivationSendMailRecipientCopyDtos.Remove(utilisateurApplicationActivationSendMailRecipientCopyDto))
+        {
+            Logger.LogWarning("Le destinataire en copie {RecipientCopyId} à retirer n'est plus dans la liste de la validité {UtilisateurApplicationValiditeId}.", utilisateurApplicationActivationSendMailRecipientCopyDto.UtilisateurApplicationActivationSendMailRecipientCopy?.Id, PopupContent.Content.UtilisateurApplicationValiditeId);
+        }
     }
 
     protected void CopyRecipient()
@@ -295,9 +367,11 @@
     private void BuildPopupBody(RenderTreeBuilder builder)
     {
         // Without the cascaded session the popup body stays empty, while the popup frame and its
-        // close handling still render.
+        // close handling still render. No input reference is captured then, so a warning is logged
+        // to explain the missing references CheckAsync reports afterwards.
         if (CurrentUtilisateurSessionDto is null)
         {
+            Logger.LogWarning("Popup d'activation rendu sans session utilisateur ; le corps du popup n'est pas affiché.");
             return;
         }
 
